Asking for indexing while a run is going queues another full run for every request, however many are already waiting. Each one holds a worker, and each repeats a scan that a single waiting run would cover. The status bar also says the index is up to date after every run, even with more to come.

Requests made while a run has yet to begin should be served by that run, so at most one waits behind the one scanning. A document that arrives mid-scan must still be picked up. "Index is up to date" should appear only when no run is left; otherwise the status should say scanning continues.

Today Show treats every request alike. It builds a BackgroundWorker, posts "Scanning for new documents..." and starts the worker. DoWork then takes the static indexing lock, so only one run scans at a time and the others sit blocked until it is free. Nothing in Show looks at whether somebody is already in that line, so the line grows by one worker per request.

Most of those waiting runs are pointless. A run that has not yet taken the lock has not started to look at the library, so whatever prompted a later request is found by it just as well. Only a request made after a scan has begun needs something new, because that scan may already have passed the place where the new document sits. So the useful number of runs is one scanning and one waiting, and any more repeat the same work on the same index folders.

Take a run in progress with three more requests arriving during it. Under the present code three workers block on the lock, UpdateIndex is called four times in all, and, if none fails, "Index is up to date" with 100 and IndexHasBeenUpdated each go out four times. With the new code the first of the three requests becomes the waiting run and the other two return after posting their scanning message. UpdateIndex is called twice, IndexHasBeenUpdated is raised twice, and "Index is up to date" appears once, at the very end. A lone request behaves as it does now: one scanning message, one run, one closing message with 100, one announcement.

The state has to be static, for the same reason the lock is. One caller starts a run as the module loads and another from a main form command, and both create a fresh IndexWorkItem before calling Show, so an instance field would never see the other request. I keep a flag, runWaiting, that is true from the moment a request is accepted until its run holds the indexing lock, and a count, unfinishedRuns, of runs whose completed handler has not been reached.

The point at which the flag is cleared matters most. It happens inside the indexing lock but before UpdateIndex is called. Clearing it after the scan would swallow a request made halfway through, and a document added then could stay out of the index until somebody asks again. Clearing it before the lock is taken would let further workers line up, which is the present problem. Where it stands, a request in the small gap between clearing and scanning costs one extra run at worst, which is harmless.

I considered simply refusing requests while any run is going, perhaps with Monitor.TryEnter on the existing lock. That is shorter, but it loses exactly the mid-scan document, and the class comment promises that runs asked for meanwhile wait their turn. A proper queue goes too far the other way: the requests carry no data, so there is nothing to queue beyond the fact that another scan is wanted. A single flag says that completely.

The new fields need their own small lock. Using the indexing lock for them would make Show block for as long as a scan lasts, probably on the user interface thread. The second lock is held only while the flag and the count are read or set, never while an event is raised, so a status handler that switches threads cannot deadlock on it. DoWork takes it while holding the indexing lock, but nothing takes the two in the opposite order. I also post the scanning message before claiming the flag: if a subscriber throws there, no claim is left behind that would turn away every later request.

The closing message needs the count, not just the flag. The completed handler runs after the indexing lock is released, so the waiting run may already have begun and cleared runWaiting by then. The flag alone would suggest that nothing is left and "Index is up to date" would land on top of a live scan. The waiting run is counted from the moment it is accepted, so the count stays above zero until its own handler is reached. When others remain, the handler posts the scanning message again; it may briefly cover a progress line from the next run, but it is true.

Failure needs care in two ways. The count goes down at the top of the completed handler, before e.Error is examined, otherwise one failed run would keep the closing message away for the rest of the session. The flag is cleared before UpdateIndex can throw, so a failed run does not block later ones. Requests that share a run also share its outcome, so they yield one error report instead of several. This assumes every work item is given the same IndexManager, which the existing comment about a shared one suggests but which is worth checking.

A test should hold UpdateIndex open in one run, call Show three times on separate instances, release it, and expect two UpdateIndex calls in total, two IndexHasBeenUpdated announcements and a single "Index is up to date", posted last. A second case should have the first run throw and check that a later request still runs and still ends with the closing message. A third should pin the ordinary single request, so its messages stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Show posts a starting status message and hands the indexing to a BackgroundWorker, whose DoWork
- * runs IndexManager.UpdateIndex under a lock that is static and so shared by every instance. While
- * that runs, each file indexed is relayed as a status message with its percentage. On completion
- * the worker's completed handler either reports the error or posts a final message and announces
+ * Show posts a starting status message and, unless a run is already waiting to begin, hands the
+ * indexing to a BackgroundWorker, whose DoWork runs IndexManager.UpdateIndex under a lock that is
+ * static and so shared by every instance. While that runs, each file indexed is relayed as a status
+ * message with its percentage. On completion the worker's completed handler either reports the
+ * error or posts a message, which depends on whether another run is still to finish, and announces
  * that the index changed.
  */
 using System;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Indexes the library on a background worker, telling the status bar of each file indexed, and
-    /// announces IndexHasBeenUpdated when done so the navigator reloads. Runs asked for while one is
-    /// going wait for it to finish, as they share the index folders.
+    /// announces IndexHasBeenUpdated when done so the navigator reloads. A run asked for while one is
+    /// going waits for it to finish, as they share the index folders. At most one run waits: it
+    /// serves every request made before it begins to scan.
     /// </summary>
     public class IndexWorkItem : WorkItem
     {
@@ -27,6 +29,24 @@
         /// and its progress handler is not attached until then.
         /// </summary>
         private static readonly object indexing = new object();
+
+        /// <summary>
+        /// Guards runWaiting and unfinishedRuns. Held only to read or set them, never while
+        /// indexing or raising an event, so Show does not wait for a scan.
+        /// </summary>
+        private static readonly object requests = new object();
+
+        /// <summary>
+        /// True from when a run is accepted until it holds the indexing lock and is about to scan.
+        /// </summary>
+        private static bool runWaiting;
+
+        /// <summary>
+        /// Runs accepted, waiting or scanning, whose completed handler has not been reached.
+        /// </summary>
+        private static int unfinishedRuns;
+
+        private const string ScanningMessage = "Scanning for new documents...";
 
         [EventPublication("event://StatusMessageUpdate", PublicationScope.Global)]
         public event EventHandler<StatusMessageArgs> OnMessage;
@@ -43,12 +63,22 @@
 
         public void Show()
         {
+            // Raised for every request and before any worker starts, so the user sees this message
+            // even while an earlier run still holds the lock.
+            OnMessage(this, new StatusMessageArgs(ScanningMessage));
+            lock (requests)
+            {
+                if (runWaiting)
+                {
+                    // That run has yet to scan, so it will find whatever prompted this request.
+                    return;
+                }
+                runWaiting = true;
+                unfinishedRuns++;
+            }
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-            // Raised before the worker starts, so the user sees this message even while an earlier
-            // run still holds the lock.
-            OnMessage(this, new StatusMessageArgs("Scanning for new documents..."));
             bw.RunWorkerAsync();
         }
 
@@ -56,6 +86,12 @@
         {
             lock (indexing)
             {
+                // Cleared before the scan, not after: a document that arrives during the scan may
+                // be missed by it, so a request made from here on needs a run of its own.
+                lock (requests)
+                {
+                    runWaiting = false;
+                }
                 // Attached inside the lock, so only the running instance relays progress from the
                 // shared IndexManager. The finally removes it even when UpdateIndex throws;
                 // otherwise this handler would stay attached and echo later runs' progress.
@@ -80,6 +116,12 @@
 
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            bool lastRun;
+            lock (requests)
+            {
+                unfinishedRuns--;
+                lastRun = unfinishedRuns == 0;
+            }
             // An exception from UpdateIndex arrives here as e.Error. Returning early means
             // IndexHasBeenUpdated is not raised, so nothing reloads after a failed run.
             if (e.Error != null)
@@ -88,7 +130,15 @@
                 ReportError.Show("Index", e.Error);
                 return;
             }
-            OnMessage(this, new StatusMessageArgs("Index is up to date", 100, false));
+            // The next run may have begun by now, as the indexing lock is already released.
+            if (lastRun)
+            {
+                OnMessage(this, new StatusMessageArgs("Index is up to date", 100, false));
+            }
+            else
+            {
+                OnMessage(this, new StatusMessageArgs(ScanningMessage));
+            }
             OnIndexUpdated(this, EventArgs.Empty);
         }
     }
